The teacher gate part of the onboarding test fails unhelpfully. If the maths problem on screen is not two whole numbers, the test dies with a parsing or index exception that says nothing about the gate. If the blocker has the wrong scale, the failure does not say which answer was typed. Failures there should quote the problem, and the typed answer where there is one. No check may be weakened.

The gate section does two things that fail badly. It splits the displayed problem on "x" and feeds the pieces straight to int.Parse, and it loops over three wrong entries that share a single Assert.Equal on the blocker's scale. While the screen behaves, both are fine. When it does not, the first surfaces as an exception about strings or arrays, and the second reports two scales with no hint of which entry was in the field.

Take a gate showing "12=". Today the first factor parses as 12, then factors[1] throws IndexOutOfRangeException, and whoever reads the result has to rerun the test to learn what the gate displayed. With the new SolveMathProblem the same text fails an assertion whose message says the gate should ask "AxB=" but shows "12=". For "3x4=" both versions give 12. A text such as "3x4x5=" currently yields 12 because the third piece is ignored; requiring exactly two factors turns that into a failure, which I want, since the comment at that spot promises a product of two. I keep TrimEnd as it is, so a missing equals sign is tolerated exactly as before, and the doc comment claims no more than that.

For the blocker, suppose "3x4=" is shown and the blocker wrongly opens on 13. The present failure comes from the one assertion that the empty entry, 13 and "x" all go through, so it cannot be told apart from the other two. The new message names 13, the problem text, and the expected and actual scales. The correct answer follows the same type, step and compare sequence, only with Vector3.zero expected, so AssertBlockerAfterTyping serves both cases and the last step gets the same detail.

I considered wrapping int.Parse in a try/catch and rethrowing, but TryParse inside an assertion is shorter and reports the problem as a failed expectation, not a crash. Turning the wrong entries into a theory would also label them, but each would then have to walk through the whole scene again to reach the gate, which is a lot of stepping for a better message. Assert.Equal has no place for my own text here, so I use Assert.True. I compare with Equals and not the == operator, because Unity's == on vectors accepts nearly equal values and would quietly loosen the check. One small limit remains: the printed vectors are probably rounded, so a tiny difference could look identical in the message, though it would still fail.

The entries, their order and the 0.6 second step before each comparison all stay. The parsing accepts the same whole numbers as before, since TryParse and Parse share their default rules. These helpers are themselves test code, so I see no need for separate tests of them; the existing walk through the gate exercises both on their passing path.

@@ -23,6 +23,32 @@
         /// asserted right after a click happens within that handler.
         /// </summary>
         static void Click(Button button) => button.OnPointerClick(Pointer());
+
+        /// <summary>
+        /// The product the teacher gate asks for. A problem that does not hold two whole numbers
+        /// around an "x" fails the test with the text that was shown.
+        /// </summary>
+        static int SolveMathProblem(string problem)
+        {
+            string[] factors = problem.TrimEnd('=').Split('x');
+            int a = 0, b = 0;
+            Assert.True(factors.Length == 2 && int.TryParse(factors[0], out a) && int.TryParse(factors[1], out b),
+                $"The teacher gate should ask \"AxB=\" but shows \"{problem}\".");
+            return a * b;
+        }
+
+        /// <summary>
+        /// Types an answer into the teacher gate, steps 0.6 seconds and checks the blocker's scale.
+        /// </summary>
+        static void AssertBlockerAfterTyping(OnboardingScene scene, string typed, Vector3 expected)
+        {
+            scene.teacherGate.answerInputField.text = typed;
+            Step(0.6f);
+            Vector3 scale = scene.teacherGateBlocker.localScale;
+            // Equals, not ==, which lets nearly equal vectors pass.
+            Assert.True(expected.Equals(scale),
+                $"After typing \"{typed}\" for \"{scene.teacherGate.mathProblemText.text}\" the blocker's scale should be {expected} but is {scale}.");
+        }
 
         /// <summary>
         /// The OnboardingScene wrapper is built only after the scene is reported loaded, so each
@@ -72,19 +98,14 @@
             var gate = scene.teacherGate;
             Assert.Equal(1f, gate.transform.localScale.y);
             // The gate asks "AxB=": the link stays covered until the product is typed.
-            string[] factors = gate.mathProblemText.text.TrimEnd('=').Split('x');
-            int answer = int.Parse(factors[0]) * int.Parse(factors[1]);
+            int answer = SolveMathProblem(gate.mathProblemText.text);
             // Each wrong entry keeps the blocker at full scale: empty, the product plus one (for
             // "3x4=", 13 instead of 12), and non-numeric text.
             foreach (var typed in new[] { "", (answer + 1).ToString(), "x" })
             {
-                gate.answerInputField.text = typed;
-                Step(0.6f);
-                Assert.Equal(Vector3.one, scene.teacherGateBlocker.localScale);
+                AssertBlockerAfterTyping(scene, typed, Vector3.one);
             }
-            gate.answerInputField.text = answer.ToString();
-            Step(0.6f);
-            Assert.Equal(Vector3.zero, scene.teacherGateBlocker.localScale);
+            AssertBlockerAfterTyping(scene, answer.ToString(), Vector3.zero);
             // The gate's button opens the hub login page and shrinks the gate back to zero height.
             gate.GetComponentInChildren<Button>().OnPointerClick(Pointer());
             Assert.Equal(OnboardingWelcomeMenuController.HUB_LOGIN_PAGE, Application.lastOpenedURL);
